FreeFish and FreeBulletNet accept a delay, but the object jumps to the far-off hide point the moment either is called, so a fish or net released with a delay vanishes at once and the wait is useless on screen.

A delayed release should leave the object where it is until the time is up, then park and free it. If the same object is released again while waiting, the newest request should replace the old one. Releases still waiting when the controller is destroyed must not leave objects behind. Releases without a delay should behave as now.

FreeFish and FreeBulletNet have the same two-line body: they assign m_v3FishHidePoint to the object's position and then call GameObjPoolMgr.FreeObjToPool with the object and fDelayTime. Only the second line knows about the delay. The move happens immediately whatever the caller asks for, so the parameter postpones the return to the pool but not the disappearance, and a delay on releasing a fish or a net is presumably there so that the player can keep seeing it.

Take a fish at (3, 1, 0) and a call to FreeFish with a delay of 2. Under the present lines its position becomes (-1000, -1000, -1000) within that call, and the manager is then handed a delay of 2 for an object that is already far away. What I want is that the fish is still at (3, 1, 0) when the call returns, carries on however its own scripts move it, and only after 2 seconds goes to the hide point and is freed in the same step. With a delay of 0 both versions do the same thing: park, then pass the object and 0 to the manager. BulletNetCtr releases its net without a delay, so it takes that path and sees no difference.

The smallest repair would be to skip the move when the delay is positive and leave the rest to the manager. That cures the visible symptom, but the object would then go idle wherever it last stood, which contradicts the idea that freed fish and nets sit at the hide point. Keeping the manager's timer and running a second one here just for the move is worse: two timers for one event can fire in either order, and a late move could hit an object that has already been handed out again. So I let this controller own the wait, because it is the one that knows the hide point, and call the manager once the wait is over. Both methods go through one helper, ParkAndFree, so they cannot drift apart.

Owning the wait means being careful about repeated releases. Suppose a fish is freed with a delay of 2 and freed again with no delay one second later. It may be reused straight away, and the first timer would then pull it away from its new user a second after that. I therefore keep the running coroutine for each waiting object in a dictionary, and every new release first stops and forgets any earlier one. The latest request wins, whether it is immediate or has a delay of its own.

An object can also be destroyed by something else during the wait. When the coroutine resumes it drops its dictionary entry first and then parks and frees only if the object still exists, so a destroyed fish neither throws nor leaves a stale entry behind.

Teardown needs attention as well, because coroutines end with the component that started them. ClearAll covers the instances the pools created, but an object no pool made is destroyed only through a free, and one still waiting would lose it. In OnDestroy I hand every waiting object to the manager right after OpenFree(false), when frees destroy instead of pooling, and before ClearAll. A pooled object may then be destroyed twice in the same frame, which Unity tolerates.

Two things rest on assumptions. WaitForSeconds follows Time.timeScale, so a paused game holds the release back; whether the manager's own delay does the same still has to be checked. A coroutine also needs an active GameObject, so a delayed release relies on the controller staying active, which it probably does for the life of the scene.

A play mode test should release a fish with a short delay, check that its position is unchanged right after the call, and check that it is at the hide point once the delay has passed. The same test belongs on the net method. Further cases should cover an immediate release during a pending one, with the object handed out again and left alone past the old deadline, and destroying the controller while an object no pool made is still waiting, which should destroy that object too.

@@ -5,6 +5,7 @@
  * Get/Free methods, and each Free goes through GameObjPoolMgr, which either pools the object or
  * destroys it. On destroy it turns freeing off and destroys every tracked instance.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using RENLADOR;
@@ -28,6 +29,10 @@
     /// places them.
     /// </summary>
     private Vector3 m_v3FishHidePoint = new Vector3(-1000, -1000, -1000);
+    /// <summary>
+    /// Fish and nets whose delayed free is still waiting, with the coroutine that will finish it.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> m_dtyDelayFrees = new Dictionary<GameObject, Coroutine>();
 
     private Dictionary<string, GameObject> m_dtyNetModels = new Dictionary<string, GameObject>();
     private Transform m_trNetModels;
@@ -122,6 +127,16 @@
         // Freeing is switched off first, so later frees destroy objects instead of pushing them
         // into pools being torn down. ClearAll then destroys every instance the pools created.
         GameObjPoolMgr.OpenFree(false);
+        // Waiting frees end with this controller, so finish them now. ClearAll would miss objects
+        // that no pool made.
+        foreach (GameObject obj in m_dtyDelayFrees.Keys)
+        {
+            if (obj != null)
+            {
+                GameObjPoolMgr.FreeObjToPool(obj, 0f);
+            }
+        }
+        m_dtyDelayFrees.Clear();
         GameObjPoolMgr.ClearAll();
     }
 
@@ -143,8 +158,42 @@
     {
         // No prefab is passed: the manager finds the owning pool from the instance itself. An
         // object that no pool made is destroyed after the delay.
+        ParkAndFree(obj, fDelayTime);
+    }
+
+    /// <summary>
+    /// Parks a fish or net and frees it. With a delay, it stays in place until the delay is over.
+    /// </summary>
+    private void ParkAndFree(GameObject obj, float fDelayTime)
+    {
+        // The latest free wins. An older one left running could take the object back after it has
+        // been handed out again.
+        Coroutine corPending;
+        if (m_dtyDelayFrees.TryGetValue(obj, out corPending))
+        {
+            StopCoroutine(corPending);
+            m_dtyDelayFrees.Remove(obj);
+        }
+
+        if (fDelayTime > 0)
+        {
+            m_dtyDelayFrees.Add(obj, StartCoroutine(DelayParkAndFree(obj, fDelayTime)));
+            return;
+        }
+
         obj.transform.position = m_v3FishHidePoint;
         GameObjPoolMgr.FreeObjToPool(obj, fDelayTime);
+    }
+
+    private IEnumerator DelayParkAndFree(GameObject obj, float fDelayTime)
+    {
+        yield return new WaitForSeconds(fDelayTime);
+        m_dtyDelayFrees.Remove(obj);
+        // The object may have been destroyed during the wait.
+        if (obj != null)
+        {
+            ParkAndFree(obj, 0f);
+        }
     }
     #endregion
 
@@ -200,8 +249,7 @@
 
     public void FreeBulletNet(GameObject obj, float fDelayTime = 0)
     {
-        obj.transform.position = m_v3FishHidePoint;
-        GameObjPoolMgr.FreeObjToPool(obj, fDelayTime);
+        ParkAndFree(obj, fDelayTime);
     }
     #endregion
 
